After a change to a single boar departure, the list on screen no longer matches what a query would show. An edited row receives its cause, stage, type and room as the raw values in the reply, while queried and newly inserted lists show translated texts. A deleted row leaves a gap in the row numbers, and the displayed total still counts it.

Edited rows should read like their neighbours, with each value in its own column. After a deletion, numbering should close up and a total shown by the last query should drop by one. Page count and page picker can wait for the next query.

Three handlers put data in front of the user through dgFind, and they do not agree on what a row looks like. Select and Insert both run the returned table through the same four calls, for departureCause, pigStatus, departureType and roomNumber, before binding it. Edit converts only mark and then copies the reply's row into the bound table. Whatever the reply holds in the other four columns goes onto the screen as it arrived.

Suppose the reply to an edit is a row with id 17 and departureType 2, and the list shows that row with a label for its type. Under the present lines the loop finds id 17 and assigns the whole ItemArray, so the type cell now holds 2 while every other row still shows a label. With translation applied first, the cell gets whatever text replaceType yields for 2 under "公猪死淘类型", which is the text a query gives for the same value.

This assumes the edit reply carries the same coded columns as a query reply. That is probably so, because the present code copies the row by position and that only works if the two tables have the same layout. It still has to be checked against the server, along with how the translation helpers treat a value that is already a label, in case some reply comes back translated.

The simplest fix would be to paste the same four calls into Edit. I don't want a third copy: the list got out of step precisely because the sequence is repeated by hand and one handler was missed. I put the sequence in one private method, translateDepartureColumns, and have Select, Insert and Edit all call it. The arguments and their order stay exactly as they are, so Select and Insert produce the same tables as before, and an export still gets the converted table.

The copy itself needs care too. Assigning ItemArray matches values by position, which is why the present code adds a rowNum column at ordinal 0 when the list has one. Once the reply also goes through the translation helpers, I would be relying on them never moving a column, and on the reply not already containing rowNum, since adding a second column of that name throws. Matching by column name removes both dependencies.

So copyRowByName walks the reply's columns, skips rowNum, and writes each value into the column of the same name if the list has one. The listed row keeps its own number because nothing touches it. A column that the reply lacks keeps its present value, and a column that the list lacks is ignored. The price is that a column returned under a different name would no longer be filled by luck of position. The lookups by "id" and "mark" already depend on names, so I accept that.

The mark conversion stays where it is, ahead of the translation, with the same two texts. It is not one of the columns that Select and Insert translate, so it does not belong in the shared method.

Delete has a different gap. It removes the row from the bound table and stops. Take a list numbered 1 to 5 and delete the row numbered 3: today the screen shows 1, 2, 4, 5, and it should show 1, 2, 3, 4. If the bar reads "63 条数据", it goes on reading that, although one of those records no longer exists.

For the numbers I could recount from 1, but rowNum may well continue across pages, and a recount would then be wrong on every page after the first. Instead, each following row takes the number of the row before it, starting with the number that the removed row held. On a page numbered 21 to 25, deleting 22 leaves 21, 22, 23, 24. No parsing is needed and the column's type does not matter, because only values already in that column are moved. A list without a rowNum column just loses the row, as it does now.

The total needs a number to count down from. Reading it back out of tbTotalData.Text would tie the logic to the wording, and a field on this class would only work if the same instance handles every reply, which I can't count on. I keep it in tbTotalData.Tag instead, set right beside the text in Select and cleared when the bar is collapsed. CheckRepeat already uses a control's Tag in this way with btnUpdate. I should check that the page does not use that Tag for something else.

Insert needs one small step of its own. It binds a refreshed list without touching the paging bar, so the remembered total no longer belongs to the rows on screen. Counting down from it would give a confident but wrong figure, so Insert clears the Tag, and a later deletion leaves the text alone until the next query sets it again.

I considered recalculating the page count and the picker after a deletion as well, and decided against it. If 21 records fill a page of 20 plus one more, deleting a row on the first page leaves 20 records but only 19 on screen. Collapsing the bar at that point would take away the way to the last one. Shrinking the picker could also change its selection, and that may well trigger a request. Only a fresh query knows which record sits on which page, so those controls wait for it.

Both handlers look up a row by the text of its id and use only the first match, so I share that as findRowById, which returns -1 when nothing matches. The no-match behaviour holds: Edit still rebinds the grid and calls finishEdit, and Delete leaves the table unchanged. Delete then leaves the total alone too, because a record that was not in the list was not necessarily in the count.

Tests should pin down these points. An edit with coded values leaves the row equal to what a query shows and keeps its number, including when the reply's columns come in another order or already contain rowNum. Deleting the first, a middle and the last row gives unbroken numbers, also on a page that does not start at 1. The total goes from 63 to 62 on a match, stays at 63 for an unknown id, and stays as it is when an insert comes before the deletion.

@@ -1,9 +1,10 @@
 /*
  * Applies server replies for the boar departure page (PageBoarDeparture) to that page. CheckRepeat
  * also receives two ear code checks, told apart by cmRecv.methodName, besides the generic
- * duplicate check. Select and Insert translate the cause, stage, type and room columns of the
- * returned table before binding it to dgFind or exporting it. Edit and Delete work on the table
- * already bound to dgFind, so a list must have been bound first. Where aryList is empty, msgRlt is
+ * duplicate check. Select, Insert and Edit translate the cause, stage, type and room columns of the
+ * returned table before it is shown or exported. Edit and Delete work on the table already bound to
+ * dgFind, so a list must have been bound first. Delete also closes the gap in the row numbers and
+ * takes one off the total that the last Select showed. Where aryList is empty, msgRlt is
  * shown instead, except in the two ear code handlers, which use their own reply shapes.
  */
 using DataModule;
@@ -137,6 +138,21 @@
             }
         }
         /// <summary>
+        /// Translates the coded columns of a returned table into the texts the list shows:
+        /// departureCause by its own helper, then pigStatus and departureType through replaceType
+        /// with their labels, and then room numbers. Every table or row that reaches dgFind goes
+        /// through here, so that all rows read alike.
+        /// </summary>
+        private DataTable translateDepartureColumns(DataTable dtTemp)
+        {
+            dtTemp = midaVo.Method.Method.replaceNameFromBoarDepartureCause(dtTemp, "departureCause");
+            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "pigStatus", "公猪阶段", "");
+            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "departureType", "公猪死淘类型", "");
+            dtTemp = midaVo.Method.Method.replaceYardRoomNumber(dtTemp, "roomNumber", "id");
+            return dtTemp;
+        }
+
+        /// <summary>
         /// 查詢数据
         /// </summary>
         /// <param name="ob">頁面對象</param>
@@ -163,11 +179,15 @@
                     pbd.NavigationBar.Visibility = System.Windows.Visibility.Visible;
                     pbd.tbTotalPages.Text = "共 " + pbd.iMaxPageCount + "页";
                     pbd.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
+                    // The Tag keeps the shown total as a number, so that Delete can count it down.
+                    pbd.tbTotalData.Tag = cmRecv.iAllDataCount;
                     pbd.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
                 }
                 else
                 {
                     pbd.NavigationBar.Visibility = System.Windows.Visibility.Collapsed;
+                    // No total is shown, so there is none to count down.
+                    pbd.tbTotalData.Tag = null;
                 }
                 pbd.cmbPageGoTo.Items.Clear();
                 for (int i = 0; i < pbd.iMaxPageCount; i++)
@@ -177,13 +197,8 @@
                 pbd.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
                 pbd.isSelectClick = true;
             }
-            // departureCause is translated by its own helper, then pigStatus and departureType
-            // through replaceType with their labels, and then room numbers, for both the grid and
-            // export.
-            dtTemp = midaVo.Method.Method.replaceNameFromBoarDepartureCause(dtTemp, "departureCause");
-            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "pigStatus", "公猪阶段", "");
-            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "departureType", "公猪死淘类型", "");
-            dtTemp = midaVo.Method.Method.replaceYardRoomNumber(dtTemp, "roomNumber", "id");
+            // The coded columns are translated for both the grid and export.
+            dtTemp = translateDepartureColumns(dtTemp);
             if (!cmRecv.isExport)
             {
                 pbd.dgFind.ItemsSource = dtTemp.DefaultView;
@@ -218,11 +233,7 @@
                 App.PageMessageBox(cmRecv.msgRlt, "");
                 return;
             }
-            DataTable dtTemp = cmRecv.aryList[0] as DataTable;
-            dtTemp = midaVo.Method.Method.replaceNameFromBoarDepartureCause(dtTemp, "departureCause");
-            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "pigStatus", "公猪阶段", "");
-            dtTemp = midaVo.Method.Method.replaceType(dtTemp, "departureType", "公猪死淘类型", "");
-            dtTemp = midaVo.Method.Method.replaceYardRoomNumber(dtTemp, "roomNumber", "id");
+            DataTable dtTemp = translateDepartureColumns(cmRecv.aryList[0] as DataTable);
             // After binding the refreshed list, the page swaps back to the query panel and resets
             // the button text.
             pbp.dgFind.ItemsSource = dtTemp.DefaultView;
@@ -237,7 +248,42 @@
             // The entry rows in dtSourceNew are emptied so that the next entry starts from a blank
             // grid.
             Method.Method.removeTableAllRow(pbp.dtSourceNew);
-        }
+            // The paging bar still describes the list from before the insert. Its total is
+            // forgotten here, so that Delete does not count down from an outdated number.
+            pbp.tbTotalData.Tag = null;
+        }
+        /// <summary>
+        /// Returns the index of the first row whose id has the given text, or -1 if there is none.
+        /// </summary>
+        private int findRowById(DataTable dtFind, string strID)
+        {
+            for (int i = 0; i < dtFind.Rows.Count; i++)
+            {
+                if (dtFind.Rows[i]["id"].ToString() == strID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the values of a returned row into a listed row, matching columns by name, so the
+        /// two tables need not have the same column order. rowNum belongs to the list and is never
+        /// overwritten. Columns that only one of the tables has are left alone.
+        /// </summary>
+        private void copyRowByName(DataRow drFrom, DataRow drTo)
+        {
+            foreach (DataColumn dc in drFrom.Table.Columns)
+            {
+                if (dc.ColumnName == "rowNum" || !drTo.Table.Columns.Contains(dc.ColumnName))
+                {
+                    continue;
+                }
+                drTo[dc.ColumnName] = drFrom[dc.ColumnName];
+            }
+        }
+
         /// <summary>
         /// 編輯數據
         /// </summary>
@@ -256,27 +302,57 @@
             // Only the first returned row is used. mark is read as "True" for 启用, and anything
             // else becomes 禁用.
             dtTemp.Rows[0]["mark"] = dtTemp.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
+            // The other coded columns get the same texts as in Select and Insert, so the edited
+            // row reads like the rows around it.
+            dtTemp = translateDepartureColumns(dtTemp);
             DataTable dtFind = (pbp.dgFind.ItemsSource as DataView).Table;
-            for (int i = 0; i < dtFind.Rows.Count; i++)
-            {
-                if (dtFind.Rows[i]["id"].ToString() == dtTemp.Rows[0]["id"].ToString())
-                {
-                    // If dgFind's table has a rowNum column, the reply row gets one at position 0
-                    // holding the old number, because ItemArray copies values by position and the
-                    // columns must line up.
-                    if (!(dtFind.Columns.IndexOf("rowNum") == -1))
-                    {
-                        dtTemp.Columns.Add("rowNum").SetOrdinal(0);
-                        dtTemp.Rows[0]["rowNum"] = dtFind.Rows[i]["rowNum"].ToString();
-                    }
-                    dtFind.Rows[i].ItemArray = dtTemp.Rows[0].ItemArray;
-                    break;
-                }
+            int rowIndex = findRowById(dtFind, dtTemp.Rows[0]["id"].ToString());
+            if (rowIndex != -1)
+            {
+                copyRowByName(dtTemp.Rows[0], dtFind.Rows[rowIndex]);
             }
             // The grid is rebound and finishEdit is called even when no row id matched.
             pbp.dgFind.ItemsSource = dtFind.DefaultView;
             pbp.finishEdit();
         }
+        /// <summary>
+        /// Removes one row from the listed table. If the table has a rowNum column, each following
+        /// row takes over the number of the row before it, so the numbering has no gap and still
+        /// starts where the page started.
+        /// </summary>
+        private void removeRowAndRenumber(DataTable dtFind, int rowIndex)
+        {
+            if (!dtFind.Columns.Contains("rowNum"))
+            {
+                dtFind.Rows.RemoveAt(rowIndex);
+                return;
+            }
+            object objFreeNumber = dtFind.Rows[rowIndex]["rowNum"];
+            dtFind.Rows.RemoveAt(rowIndex);
+            for (int i = rowIndex; i < dtFind.Rows.Count; i++)
+            {
+                object objOwnNumber = dtFind.Rows[i]["rowNum"];
+                dtFind.Rows[i]["rowNum"] = objFreeNumber;
+                objFreeNumber = objOwnNumber;
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the total shown in the paging bar. Without a remembered total nothing
+        /// changes. The page count and the page picker wait for the next query, because only that
+        /// query settles which record is on which page.
+        /// </summary>
+        private void countDownTotal(PageBoarDeparture pbd)
+        {
+            if (!(pbd.tbTotalData.Tag is int))
+            {
+                return;
+            }
+            int iAllDataCount = (int)pbd.tbTotalData.Tag - 1;
+            pbd.tbTotalData.Tag = iAllDataCount;
+            pbd.tbTotalData.Text = iAllDataCount + " 条数据";
+        }
+
         /// <summary>
         /// 刪除數據
         /// </summary>
@@ -295,13 +371,11 @@
             // that is not in the table leaves it unchanged.
             string strDeleteID = cmRecv.aryList[0].ToString();
             DataTable dtFind = (pbp.dgFind.ItemsSource as DataView).Table;
-            for (int i = 0; i < dtFind.Rows.Count; i++)
-            {
-                if (dtFind.Rows[i]["id"].ToString() == strDeleteID)
-                {
-                    dtFind.Rows.RemoveAt(i);
-                    break;
-                }
+            int rowIndex = findRowById(dtFind, strDeleteID);
+            if (rowIndex != -1)
+            {
+                removeRowAndRenumber(dtFind, rowIndex);
+                countDownTotal(pbp);
             }
         }
     }
